A writer derived from the block interface writer cannot store anything extra on the block or on its parameters. The attributes of both elements are written in one fixed run, and there is no point at which a subclass can contribute while the element still accepts attributes.

Let a derived writer supply additional name and value pairs for the block element and for each parameter element. A pair with a null value should leave the attribute out, while an empty string should be stored as an empty attribute. The existing writer must produce exactly the same XML as today.

The constructor is protected, so the class is open to being subclassed. In practice a subclass has little to work with. StoreIdentData writes IM, TORID, BT and CID as consecutive statements and then moves on to fetching the serializer, with no overridable call in between. The parameter code has the same shape: it writes MID when IdPath is not null and goes straight to WriteTypeData, which is private.

The ordering makes this a real limit and not just an inconvenience. As the comment above the WriteTypeData call says, XmlWriter cannot add attributes to BPI once a child element has started. A subclass that overrides StoreIdentData and calls the base method first gets control back too late to extend any BPI, and probably BIID as well. Its only option is to repeat the whole method. The contribution therefore has to happen inside this class: after CID for the block, and after MID but before TD for a parameter.

The most obvious hook would be a protected virtual method that receives the XmlWriter. I decide against it, because such a method could also start a child element or close the current one. The comment in WriteTypeData says that the reader steps onto TD and past it with two Read calls, so a stray child ahead of TD would break loading. If the subclass returns pairs of strings and this class does the writing, it can only ever produce attributes. The same reasoning speaks against simply making WriteTypeData overridable, which would expose the part of the layout that is most sensitive to position.

I add two protected virtual methods, GetAdditionalBlockAttributes and GetAdditionalParameterAttributes. The first receives the TempBlockInterfaceInfoData and the second receives the IBlockParameterInfoPrivate, so each can derive its values from the object being stored. Both return a shared empty array by default. A small private static method, WriteAdditionalAttributes, loops over the returned pairs, so both elements treat them in the same way.

Null values need a deliberate rule. WriteAttributeString with a null value writes an empty attribute, so a subclass could not tell "no value" from "empty value" in the stored XML. The file already makes that distinction for MID, where a null IdPath omits the attribute and an empty array writes an empty one. I follow that convention: a pair whose value is null is skipped, and an empty string is written. The returned sequence itself must not be null, and the comment on the methods says so.

Take a parameter whose IdPath holds 3 and 7. Today it gets MID="3,7" and then its TD child. With the default methods the loop has nothing to visit, so the parameter still gets MID="3,7" followed by TD. Now suppose a subclass returns HINT with the value "a" and NOTE with null. The present lines offer no way to get either onto that BPI. The new lines write HINT="a" after MID, skip NOTE, and then write TD. On the block side, a CreationId whose text is 5 still gives CID="5", and a returned pair EX with an empty string adds EX="" right after it.

Name clashes are the main trap. A writer made by XmlWriter.Create rejects a duplicate attribute with an XmlException, but other XmlWriter implementations may not check. MID is worse: when IdPath is null this class does not write it, so a subclass returning MID would raise no error, and the value would probably be read back as an id path. I therefore list the names already used on each element in the comments and say that MID is taken even when it is absent. I do not add a runtime check, since the names are fixed in the subclass's code and a wrong one is a programming mistake.

Existing callers are unaffected. The storage service registers Instance for BlockInterfaceInfo, and Instance stays the same object of the same class, using the default methods. The stored format changes only for a subclass that chooses to return something. Whether BlockInterfaceInfoXmlStorageReader_V15 ignores attributes it does not know still has to be checked before such a subclass goes into use.

A test should first pin down that Instance produces identical XML for a block with parameters, both with and without an IdPath. A second test should use a small subclass that returns a normal, an empty and a null value for both elements. It should assert that the first two appear as attributes, that the third is absent, and that TD is still the only child of BPI.

@@ -4,7 +4,9 @@
  * data. StoreIdentData writes the block-level attributes and hands each parameter to
  * WriteBlockParameterInfo. That method writes the parameter's scalar attributes and then passes
  * the type to WriteTypeData. Types are stored as a TD child holding the ImTypeStringSerializer's
- * format and value strings, never as an OST attribute.
+ * format and value strings, never as an OST attribute. A derived writer can store attributes of
+ * its own on BIID and on each BPI by overriding GetAdditionalBlockAttributes and
+ * GetAdditionalParameterAttributes.
  */
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
@@ -18,6 +20,9 @@
   internal class BlockInterfaceInfoXmlStorageWriter_V15 : IdentXmlStorageWriter_V15
   {
     public static readonly BlockInterfaceInfoXmlStorageWriter_V15 Instance = new BlockInterfaceInfoXmlStorageWriter_V15();
+
+    // Default result of GetAdditionalBlockAttributes and GetAdditionalParameterAttributes.
+    private static readonly System.Collections.Generic.KeyValuePair<string, string>[] NoAdditionalAttributes = new System.Collections.Generic.KeyValuePair<string, string>[0];
 
     protected BlockInterfaceInfoXmlStorageWriter_V15()
     {
@@ -35,6 +40,8 @@
       xmlWriter.WriteAttributeString("TORID", identData.TypeOperandRefId.ToString());
       xmlWriter.WriteAttributeString("BT", EnumConverter.ToString<BlockClass>(identData.BlockType));
       xmlWriter.WriteAttributeString("CID", identData.CreationId.ToString());
+      // Must come before BPIL is started, because BIID takes no attributes after its first child.
+      WriteAdditionalAttributes(xmlWriter, this.GetAdditionalBlockAttributes(identData));
       // One serializer from requirements is passed down, and WriteTypeData calls it once per
       // parameter.
       IImTypeStringSerializer serializer = requirements.ImTypeStringSerializer;
@@ -64,10 +71,43 @@
       // null.
       if (blockParameterInfo.IdPath != null)
         writer.WriteAttributeString("MID", string.Join<uint>(",", (System.Collections.Generic.IEnumerable<uint>) blockParameterInfo.IdPath));
+      WriteAdditionalAttributes(writer, this.GetAdditionalParameterAttributes(blockParameterInfo));
       // TD is written last because XmlWriter cannot add attributes to BPI once a child element has
       // started.
       this.WriteTypeData(writer, blockParameterInfo.ImType, serializer);
       writer.WriteEndElement();
+    }
+
+    // Returns the name and value pairs that a derived writer stores as further attributes of BIID.
+    // The result must not be null. A pair with a null value is not written.
+    // The names PM, SM, IM, TORID, BT and CID are already used on BIID and must not be returned.
+    protected virtual System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAdditionalBlockAttributes(TempBlockInterfaceInfoData identData)
+    {
+      return NoAdditionalAttributes;
+    }
+
+    // Returns the name and value pairs that a derived writer stores as further attributes of the
+    // BPI of the given parameter. It is called once for each parameter.
+    // The result must not be null. A pair with a null value is not written.
+    // The names N, GN, S, A, R, F and MID are already used on BPI and must not be returned. This
+    // includes MID for a parameter without an IdPath, because the reader would take the value for
+    // an id path.
+    protected virtual System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAdditionalParameterAttributes(IBlockParameterInfoPrivate blockParameterInfo)
+    {
+      return NoAdditionalAttributes;
+    }
+
+    // Derived writers return pairs and do not get the XmlWriter, so they cannot put a child element
+    // in front of BPIL or TD, where the reader does not expect one.
+    private static void WriteAdditionalAttributes(System.Xml.XmlWriter writer, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes)
+    {
+      foreach (System.Collections.Generic.KeyValuePair<string, string> attribute in attributes)
+      {
+        // WriteAttributeString would store null as an empty attribute. Null omits the attribute
+        // here, as a null IdPath omits MID.
+        if (attribute.Value != null)
+          writer.WriteAttributeString(attribute.Key, attribute.Value);
+      }
     }
 
     private void WriteTypeData(System.Xml.XmlWriter writer, IImType imType, IImTypeStringSerializer serializer)
